When memoQ starts the connector with a line that cannot be split into an existing input file and an output path in an existing folder, the user always gets the same generic message. It does not say whether the output folder is missing or whether only one path arrived, which is the usual setup mistake. Make the setup error say which of these went wrong, so a broken memoQ configuration can be fixed without guessing. Accepted command lines must parse exactly as they do now.

Today `Parse` walks every space in `rawArguments` and takes the first split where the left part is an existing file and the folder of the right part exists. If no split passes, it throws one `ConnectorException` with `ExitCode.Setup`: "Expected an existing input file and an output file in a folder that exists, got: …". That text is right, but it covers very different failures alike. The input may be missing. The input may be found while the output folder does not exist. Or memoQ may have passed only `{InputFilePath}`. The loop already learns which of these it is, but it throws that knowledge away.

I want the loop to remember what it found. I split the combined condition so that an empty part or a missing input file just moves on to the next space. When the input exists, the loop works out the folder to check: the directory of the output, or the current directory if there is none. If that folder exists, it returns `MemoQCommand` exactly as before. If not, it notes the folder in `missingFolder` and keeps looking, keeping only the first such folder. Accepted lines take the same split as now, because a split is still accepted only under the same two conditions, tested in the same order of spaces.

To build the failure I want a small private helper that returns the exception, not one that throws it. The caller then reads `throw Unmatched(...)` and the compiler still sees that `Parse` ends there. The helper tries the likely causes in order. A missing output folder comes first, since it means the input was understood. Next, if the whole trimmed, unquoted line is itself an existing file, only the input arrived. Otherwise the old message stands word for word. I thought about building the message inline after the loop. But three branches in `Parse` would bury the splitting logic that the comment explains, and `Parse` is already the longest member here.

Two examples. For `C:\in\a.txt C:\nope\b.txt`, with `C:\in\a.txt` existing and `C:\nope` missing, the current code says "Expected an existing input file … got: C:\in\a.txt C:\nope\b.txt". The new code says "The output folder C:\nope does not exist, got: C:\in\a.txt C:\nope\b.txt", followed by the help hint. For `C:\My Files\in.txt` alone, the split at the space fails because `C:\My` is not a file. The old generic message follows. Under the new lines the whole line is an existing file, so the message is "Only the input file C:\My Files\in.txt given, no output file." with the same hint.

Edge cases: a line with no space never enters the loop, so `missingFolder` stays null and only the whole-line check can help, which fits a lone path. `fileExists` is still never called with an empty string, since the empty checks come first. `Path.GetDirectoryName` now runs only after the input is known to exist, which is harmless. The exit code stays `ExitCode.Setup` in every branch, and the `--` options above the loop are untouched. The existing comment says which split is taken, and that stays true. I extend it to mention the diagnosis.

Tests should use fake `fileExists` and `directoryExists` delegates. They should pin down the three messages above. They should check that when one split meets a missing folder and a later split is valid, the valid split still wins. And they should check that a missing input with an existing folder still gives the original text unchanged.

@@ -35,17 +35,32 @@
 
         // memoQ puts {InputFilePath} {OutputFilePath} into the line unquoted, so a path with spaces
         // arrives split: take the first space where an existing file stands left of it and the
-        // right part's folder exists.
+        // right part's folder exists. When none fits, remember the first output folder that was
+        // missing behind an existing input so the error can name it.
+        string? missingFolder = null;
         for (var space = rawArguments.IndexOf(' '); space > 0; space = rawArguments.IndexOf(' ', space + 1))
         {
             var input = rawArguments[..space].Trim().Trim('"');
             var output = rawArguments[(space + 1)..].Trim().Trim('"');
+            if (input == "" || output == "" || !fileExists(input)) continue;
             var outputFolder = Path.GetDirectoryName(output);
-            if (input != "" && output != "" && fileExists(input)
-                && directoryExists(string.IsNullOrEmpty(outputFolder) ? Directory.GetCurrentDirectory() : outputFolder))
-                return new MemoQCommand(input, output);
+            var folder = string.IsNullOrEmpty(outputFolder) ? Directory.GetCurrentDirectory() : outputFolder;
+            if (directoryExists(folder)) return new MemoQCommand(input, output);
+            missingFolder ??= folder;
         }
-        throw new ConnectorException(ExitCode.Setup,
+        throw Unmatched(rawArguments, missingFolder, fileExists);
+    }
+
+    /// <summary>Says why no split of <paramref name="rawArguments"/> gave a usable input and output.</summary>
+    static ConnectorException Unmatched(string rawArguments, string? missingFolder, Func<string, bool> fileExists)
+    {
+        if (missingFolder != null)
+            return new ConnectorException(ExitCode.Setup,
+                $"The output folder {missingFolder} does not exist, got: {rawArguments}" + SeeHelp);
+        var whole = rawArguments.Trim().Trim('"');
+        if (whole != "" && fileExists(whole))
+            return new ConnectorException(ExitCode.Setup, $"Only the input file {whole} given, no output file." + SeeHelp);
+        return new ConnectorException(ExitCode.Setup,
             $"Expected an existing input file and an output file in a folder that exists, got: {rawArguments}" + SeeHelp);
     }
 }
